Registration requests break when the customer ID contains characters such as &, <, %, # or ?. The online request is built by pasting the raw, upper-cased text between XML tags, so an ID like "R&D" makes the request unparsable and raises an unhandled exception from the Request button. The e-mail fallback pastes the same text into a mailto URI. There, an & cuts the body short, and a + in the challenge key may arrive as a space. Both paths should carry the customer's text and the challenge key intact.

The online path in RegisterOnline builds the request by string concatenation. The upper-cased customerID and emailAddress go straight into <customerid> and <emailaddress>, and the result is passed to myxmlDocument.LoadXml. The comment above the method says outright that this parse runs before the try block, so a malformed request throws to the caller. The caller is the Request button's click handler, and it has no handler of its own. Any customer ID that is not valid XML text therefore ends in an unhandled exception instead of a message.

It is easy to get such an ID. The key-press filter on the customer ID box drops only apostrophes and double quotes, and pasting gets past even that. Take "r&d". Today ToUpper gives "R&D" and the request holds "<customerid>R&D</customerid>". LoadXml rejects the bare ampersand, because it begins an entity reference that is never finished. A "<" fails in the same way. The e-mail field is less exposed, since IsValidEmail only lets through word characters, hyphens and dots before the @. Escaping it as well costs nothing and keeps the two fields handled alike.

For the XML I use System.Security.SecurityElement.Escape. It is in the base library, has been there from the start, and turns <, >, &, " and ' into their entity forms. That is exactly what element text needs. The order of operations matters. The code upper-cases on purpose, to match the mailto request. If I escaped first and upper-cased afterwards, "&amp;" would become "&AMP;", which is not a predefined entity and would fail again. So the escape wraps the ToUpper call. With the new code, "r&d" becomes "R&amp;D" in the request, and a server reading the document gets "R&D" back. That is the same value it was meant to get all along. For IDs that have no special characters the bytes on the wire do not change, so the format the service relies on stays as it is.

I leave the challenge key unescaped. GetHardwareNumber builds it with ToBase64Transform, so it holds only letters, digits, +, / and =. None of those mean anything in XML text.

I considered moving the LoadXml validation inside the try block instead. That would send the failure down the "return false" path. The click handler then tells the user the web service is unavailable and offers the e-mail fallback, which would be wrong: the service was never contacted, and the fallback would carry the same bad text. Escaping fixes the cause rather than the symptom. The parse stays where it is, and I only reword the comment so it no longer suggests that ordinary IDs can break it. One case is still open. Control characters that XML 1.0 forbids outright cannot be escaped this way, and they would still throw as they do today. Getting one into a single-line text box takes deliberate effort, so I leave it.

The mailto path in sendmailbtnClick has the same flaw in URI form. The body is assembled from literal text, %0D%0A line breaks and the raw field values. Take the ID "A&B". The URI then reads "...Customer ID: A&B%0D%0A  Customer e-mail: ...". A mail client that parses the mailto query ends the body at "A". It treats the rest as a header named "B..." and drops it, so the vendor gets a request with no e-mail and no challenge key. A "%" in an ID such as "50%OFF" yields "%OF", which is not a valid escape. A "#" ends the URI as a fragment.

The challenge key is a quieter problem. It is Base64, so it often holds "+". Many mail clients and shell handlers decode "+" in a query as a space. The vendor would then receive a challenge key that is one character wrong and cannot produce a matching registration key. The "/" and "=" characters are legal but better encoded as well.

The .NET 1.x era code here cannot count on Uri.EscapeDataString. HttpUtility.UrlEncode needs System.Web, and it encodes spaces as "+", which is exactly the ambiguity I want to avoid. So I add a small private helper. It takes the UTF-8 bytes of the value, lets the unreserved ASCII characters through unchanged (letters, digits, "-", "_", ".", "~"), and writes every other byte as %XX in upper-case hex. Working on the whole string's bytes rather than char by char means characters outside the BMP are encoded correctly, and non-ASCII letters that \w accepts in an e-mail address come out as valid UTF-8 escapes.

The helper is applied only to the interpolated values: the product ID in the subject and in the closing sentence, the upper-cased customer ID and e-mail, and the challenge key. The fixed template text stays as it was, with its own %0D%0A breaks, so the message layout does not change. "A&B" now goes out as "A%26B" and "50%OFF" as "50%25OFF". A challenge key such as "ab+c/d==" becomes "ab%2Bc%2Fd%3D%3D", which every client decodes back to the exact key. The subject "garrino Check Tool Registration" becomes "garrino%20Check%20Tool%20Registration". The mail client shows the same text as before.

Nothing else moves. The validation in both handlers is unchanged, and so are the messages, the return values of RegisterOnline, and what is written to or read from the key file. The stored customerID is not escaped. Escaping happens only at the point where the text is embedded. From what the rest of the program shows, callers construct the form, call CheckForRegistration and Import, read CustomerID, and set textboxcustID.Text. Those paths are untouched. I also correct the two doc comments that describe how the request and the mailto body are built, so they match the new behaviour.

A test should pin down the escaping rules. For the mailto helper: "A&B" gives "A%26B", "a+b/c=" gives "a%2Bb%2Fc%3D", a space gives "%20", and "AZaz09-_.~" passes through unchanged. Since the helper is private, the test probably has to use reflection. For the XML side, a request built from "r&d" should load with LoadXml and give back "R&D" as the inner text of customerid. That proves the upper-case-then-escape order, and a test of that could also be done with reflection or by checking the escaped string directly.

@@ -380,19 +380,22 @@
 		/// <summary>
 		/// Returns false only when the web call or reply parsing throws; the caller uses that to
 		/// offer the e-mail fallback. A reply with an error element still returns true, after
-		/// showing that element's text. A reply without one closes the form. The request is parsed
-		/// before the try block, so a malformed request throws to the caller.
+		/// showing that element's text. A reply without one closes the form. The customer ID and
+		/// e-mail are escaped as element text, so characters such as & or < cannot break the
+		/// request. The request is still parsed before the try block, so any other malformed
+		/// request throws to the caller.
 		/// </summary>
 		public bool RegisterOnline()
 		{
 			registrationKey = "";
 			string registrationRequest = "<galnevelrequest>";
 			registrationRequest += "<customerid>";
-			// The customer ID and e-mail are upper-cased here, matching the mailto request.
-			registrationRequest += customerID.ToUpper();
+			// The customer ID and e-mail are upper-cased here, matching the mailto request. They
+			// are escaped only after upper-casing, so entity names such as &amp; keep their case.
+			registrationRequest += System.Security.SecurityElement.Escape(customerID.ToUpper());
 			registrationRequest += "</customerid>";
 			registrationRequest += "<emailaddress>";
-			registrationRequest += emailAddress.ToUpper();
+			registrationRequest += System.Security.SecurityElement.Escape(emailAddress.ToUpper());
 			registrationRequest += "</emailaddress>";
 			registrationRequest += "<challengekey>";
 			registrationRequest += challengeKey;
@@ -487,7 +490,8 @@
 		/// Repeats the field checks because it is also called directly from the online fallback. It
 		/// then hands a mailto URI to the shell, which opens the default mail client. In the body,
 		/// %0D%0A encodes each line break, and the blank Address/Phone/Contact lines are left for
-		/// the user to fill in.
+		/// the user to fill in. The product ID, customer ID, e-mail and challenge key are
+		/// percent-encoded, so characters such as &, %, # or + reach the recipient unchanged.
 		/// </summary>
 		private void sendmailbtnClick(object sender, System.EventArgs e)
 		{
@@ -505,13 +509,13 @@
 				return;
 			}
 
-			string register = @"mailto:register@vendor.example?subject=" + productID + " Registration" + 
+			string register = @"mailto:register@vendor.example?subject=" + EscapeMailtoValue(productID + " Registration") + 
 				"&body=" + "From:%0D%0A" +
-				"  Customer ID: " + textboxcustID.Text.ToUpper() + "%0D%0A" +
-				"  Customer e-mail: " + textBoxemail.Text.ToUpper() + "%0D%0A" +
+				"  Customer ID: " + EscapeMailtoValue(textboxcustID.Text.ToUpper()) + "%0D%0A" +
+				"  Customer e-mail: " + EscapeMailtoValue(textBoxemail.Text.ToUpper()) + "%0D%0A" +
 				"  Address: %0D%0A" + "  Phone: %0D%0A" + "  Contact: %0D%0A" + "  e-mail: %0D%0A" +
-				"  Challenge Key: " + textBoxChallenge.Text + "%0D%0A" + "%0D%0A" +
-				"Please send me a Registration Key for " + productID + ".";
+				"  Challenge Key: " + EscapeMailtoValue(textBoxChallenge.Text) + "%0D%0A" + "%0D%0A" +
+				"Please send me a Registration Key for " + EscapeMailtoValue(productID) + ".";
 
 			Process.Start(register);
 		}
@@ -752,6 +756,32 @@
 				@"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$");
 
 		}
+
+		/// <summary>
+		/// Percent-encodes a value for use inside a mailto URI. ASCII letters, digits and the
+		/// marks - _ . ~ pass through; every other UTF-8 byte is written as %XX, so &, ?, #, %, +
+		/// and spaces can neither end nor corrupt the subject or the body.
+		/// </summary>
+		private string EscapeMailtoValue(string value)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			byte[] bytes = System.Text.Encoding.UTF8.GetBytes(value);
+			foreach (byte b in bytes)
+			{
+				char c = (char)b;
+				if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') ||
+					c == '-' || c == '_' || c == '.' || c == '~')
+				{
+					sb.Append(c);
+				}
+				else
+				{
+					sb.Append('%');
+					sb.Append(b.ToString("X2"));
+				}
+			}
+			return sb.ToString();
+		}
 		#endregion
 
 		/// <summary>
